The audio options tab repeats the same steps in all three volume handlers: it checks the ignore flag, plays the UI change sound, then scales the slider value and hands it to the audio manager. The scaling between slider steps and 0..1 volumes is also written out by hand in both directions, once per slider. Adding a fourth volume slider, or changing how the steps map to volumes, means touching many near-identical lines. The behaviour should stay exactly as it is, with that logic written once. The public handler names wired to the sliders must not change.

Right now `OnAnnouncerChanged`, `OnMusicChanged` and `OnSFXChanged` have the same body. Each one returns early when `ignoreValueChanges` is set, plays `Assets.ui.change` through `GameManager.instance.audioManager.PlayUI`, and then calls one of the audio manager setters with `slider.value / AUDIO_SLIDERS_SIZE`. Only the slider and the setter differ between them. `Initialize` does the reverse conversion three times with `(int)(volume * AUDIO_SLIDERS_SIZE)`. So the mapping between a 0..10 slider and a 0..1 volume appears in six places. Its explanation sits in a comment in only one handler and in `Initialize`.

This duplication is the weak point. If a fourth channel is added, or the truncation is changed to rounding, someone has to find and update every copy. Missing one would leave a slider that reads back a value different from what it writes. The guard-and-sound sequence is also easy to get subtly wrong when copied, for example by playing the sound before checking the flag.

I want one private handler that takes the slider and a callback that applies the volume, plus two small conversion helpers, one in each direction. The three public methods stay as one-line forwards. Their names matter because they are almost certainly bound to the sliders' OnValueChanged events in the Unity inspector, so renaming or merging them would silently break those bindings. The conversion helpers only need the constant, so they can be static.

For the callback I use `System.Action<float>`, which needs a `using System;` at the top. I pass lambdas such as `v => audioManager.SetMusicVolume(v)` instead of method groups. A method group only converts to `Action<float>` if the setter returns void and takes exactly a float. A lambda also compiles if a setter probably returns something or takes a compatible parameter type. The lambda reads `audioManager` when it runs, so it behaves like today's direct call. One risk with importing `System` next to `UnityEngine` is the `Object` and `Random` name clash, but neither name is used in this class.

I considered a single handler that switches on which slider raised the event. That would need the caller to identify itself, and Unity's parameterless bindings do not provide that. Passing the slider plus the setter keeps each public method honest about what it controls. The `GetXVolume` calls stay in `ApplyChanges` as they are. That method already reads from the audio manager and has no duplicated scaling to remove.

Behaviour must stay identical. Moving the announcer slider to 7 currently sets the announcer volume to 7 / 10 = 0.7. Through the new path, `SliderToVolume(7)` also returns 0.7 and the lambda passes it to `SetAnnouncerVolume`. An announcer volume of 0.75 in `Initialize` currently becomes `(int)(7.5)` = 7 on the slider, and `VolumeToSliderValue(0.75f)` returns the same 7 because it keeps the int cast. A volume of 1.0 gives 10 both before and after. The helper returns a float holding the truncated value, which matches what assigning an int to `Slider.value` does today.

The existing comments move with the logic. The explanation of scaling 0..AUDIO_SLIDERS_SIZE to 0..1 goes onto the slider-to-volume helper. The note that the cast truncates goes onto the reverse helper. The guard comment in `Initialize` stays where it is, because `ignoreValueChanges` is still toggled around the three assignments, and the shared handler still honours it. The conversion helper takes a float, so this relies on the audio manager getters probably returning float, which the assignments into `settings.audio` also suggest.

A test should pin down three things. Each public handler calls only its own setter, with value / 10. While `Initialize` runs, no sound plays and no setter fires. Slider-to-volume and volume-to-slider keep the truncating behaviour at 0.75 → 7 and 0.7 ← 7.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,31 +39,24 @@
     }
 
     public void OnAnnouncerChanged() {
+        OnVolumeSliderChanged(selAnnouncer, v => audioManager.SetAnnouncerVolume(v));
+    }
+
+    public void OnMusicChanged() {
+        OnVolumeSliderChanged(selMusic, v => audioManager.SetMusicVolume(v));
+    }
+
+    public void OnSFXChanged() {
+        OnVolumeSliderChanged(selSFX, v => audioManager.SetSFXVolume(v));
+    }
+
+    private void OnVolumeSliderChanged(Slider slider, Action<float> setVolume) {
         if (ignoreValueChanges) {
             return;
         }
 
         GameManager.instance.audioManager.PlayUI(Assets.ui.change);
-        // Sliders run 0..AUDIO_SLIDERS_SIZE and are scaled to 0..1. For example, 7 becomes 0.7.
-        audioManager.SetAnnouncerVolume(selAnnouncer.value / AUDIO_SLIDERS_SIZE);
-    }
-
-    public void OnMusicChanged() {
-        if (ignoreValueChanges) {
-            return;
-        }
-
-        GameManager.instance.audioManager.PlayUI(Assets.ui.change);
-        audioManager.SetMusicVolume(selMusic.value / AUDIO_SLIDERS_SIZE);
-    }
-
-    public void OnSFXChanged() {
-        if (ignoreValueChanges) {
-            return;
-        }
-
-        GameManager.instance.audioManager.PlayUI(Assets.ui.change);
-        audioManager.SetSFXVolume(selSFX.value / AUDIO_SLIDERS_SIZE);
+        setVolume(SliderToVolume(slider.value));
     }
 
     internal override void ApplyChanges() {
@@ -88,11 +82,20 @@
         // Guard keeps these assignments from playing sounds or re-setting volumes.
         ignoreValueChanges = true;
 
-        // The int cast truncates, so a volume of 0.75 shows as 7.
-        selAnnouncer.value = (int)(audioManager.GetAnnouncerVolume() * AUDIO_SLIDERS_SIZE);
-        selMusic.value = (int)(audioManager.GetMusicVolume() * AUDIO_SLIDERS_SIZE);
-        selSFX.value = (int)(audioManager.GetSFXVolume() * AUDIO_SLIDERS_SIZE);
+        selAnnouncer.value = VolumeToSliderValue(audioManager.GetAnnouncerVolume());
+        selMusic.value = VolumeToSliderValue(audioManager.GetMusicVolume());
+        selSFX.value = VolumeToSliderValue(audioManager.GetSFXVolume());
 
         ignoreValueChanges = false;
     }
+
+    // Sliders run 0..AUDIO_SLIDERS_SIZE and are scaled to 0..1. For example, 7 becomes 0.7.
+    private static float SliderToVolume(float sliderValue) {
+        return sliderValue / AUDIO_SLIDERS_SIZE;
+    }
+
+    // The int cast truncates, so a volume of 0.75 shows as 7.
+    private static float VolumeToSliderValue(float volume) {
+        return (int)(volume * AUDIO_SLIDERS_SIZE);
+    }
 }
